Exporting a treatment plan as an animation does a lot of per-step work that gives the same result every time. The packaged logo is read and decoded afresh for every frame, and the AVI path rescales every frame even when it already has the video's size, leaving its full-size image buffers unreleased. On long plans this costs time and a growing amount of native memory. Make the export cheaper per step, with memory that does not climb with the number of steps. The exported frames, their order, timing and dimensions must stay the same.

The export has two loops that run once per plan step. The first moves the viewer to a step and renders it to a PNG; the second, for AVI output, reads each PNG back and writes it to the video. Anything in those loops that does not depend on the step is multiplied by the length of the plan, so that is where I look for savings.

In the rendering, the logo is the clear case. Each call to RenderToPng opens the resource stream for Resources/logo.png, builds a new BitmapImage around it and draws it in the bottom-right corner. Nothing about it varies by step. A plan of 20 steps opens and decodes the same picture 20 times, and the streams are never explicitly closed. I want one decode per export, with the resulting bitmap handed to every frame.

The AVI loop has a different problem. It calls Cv2.Resize on every frame, although RenderToPng always draws on a 1300x700 canvas and that is also the default video size. For the default, the resize only produces a second copy of an image that is already right. Both src and m are created anew per step and never disposed, so their native buffers stay alive until the finalizer happens to run. A 1300x700 colour frame takes 1300 × 700 × 3 = 2,730,000 bytes, so 20 steps allocate 40 such buffers, about 109 MB in total, with no definite point of release.

For the logo I prefer loading it at the start of the export and passing it along, over keeping it in a static field. The export is the only place where the repetition hurts, and a bitmap that lives as long as the loop needs no further lifetime rules. Decoding with BitmapCacheOption.OnLoad matters here: it reads the pixels during EndInit, so the stream can be closed at once without the bitmap depending on it later. Freezing it is safe because nobody modifies it, and it spares WPF change tracking on an object that is drawn repeatedly.

RenderToPng belongs to a partial class, so another part of TitleBar may call it with just a path. I therefore make the logo an optional argument, and a call without it decodes the picture as happens today. One small shift follows from loading early: if the logo resource cannot be read, the export fails before the viewer leaves its current step, instead of during the first frame. It still ends up in the same exception handling, and I consider the earlier failure harmless.

For the video, I compare the decoded frame with the requested width and height and resize only when either differs. With the default 1300x700, the present code reads a 1300x700 frame, copies it through Resize and writes the copy four times; the new code writes the decoded frame itself four times. With a requested 650x350, both resize to 650x350 and write that result four times, but the new code reuses a single destination buffer across all steps. Each decoded frame is disposed as soon as its four writes are done, so at most one source and one resized image are held at a time.

The size check also has to behave when a PNG cannot be read. ImRead then returns an empty image rather than throwing, and an empty image has neither the requested width nor height, so it still goes to Resize and fails there as it does now. The comment that says every PNG is resized stops being true and has to change with the code. I leave the four writes per step alone, since they are what gives each step its half second at 8 fps.

A check should export a short plan to AVI at the default size and confirm four video frames per step, in step order, at 1300x700, then repeat with another size to exercise the resize branch. A GIF export should confirm that the logo still appears in the same corner of every frame, including the last. Comparing native memory between a short and a long plan would show whether the buffers are really let go; I have not measured any of this yet.

@@ -79,7 +79,24 @@
             PngBitmapEncoder pbe = new PngBitmapEncoder() { Frames = { BitmapFrame.Create(rtb) } };
             pbe.Save(stream);
         }
-        private void RenderToPng(string filePath)
+        /// <summary>
+        /// Decodes the logo from the application's packaged resources.
+        /// </summary>
+        private static BitmapSource LoadLogo()
+        {
+            using (Stream stream = Application.GetResourceStream(new Uri("Resources/logo.png", UriKind.Relative)).Stream)
+            {
+                BitmapImage logo = new BitmapImage();
+                logo.BeginInit();
+                // OnLoad reads all pixels in EndInit, so the stream can be closed right after.
+                logo.CacheOption = BitmapCacheOption.OnLoad;
+                logo.StreamSource = stream;
+                logo.EndInit();
+                logo.Freeze();
+                return logo;
+            }
+        }
+        private void RenderToPng(string filePath, BitmapSource logo = null)
         {
             // Every exported frame uses a fixed 1300x700 canvas, which matches the default video
             // size in SaveAnimated.
@@ -156,12 +173,9 @@
                             break;
                     }
 
-                    BitmapImage logo = new BitmapImage();
-                    logo.BeginInit();
-                    // The logo comes from the application's packaged resources and is drawn at its
-                    // natural size in the bottom-right corner.
-                    logo.StreamSource = Application.GetResourceStream(new Uri("Resources/logo.png", UriKind.Relative)).Stream;
-                    logo.EndInit();
+                    // The logo is drawn at its natural size in the bottom-right corner; it is
+                    // decoded here only when the caller did not pass one.
+                    logo = logo ?? LoadLogo();
                     dc.DrawImage(logo, new System.Windows.Rect(width - logo.Width, height - logo.Height, logo.Width, logo.Height));
 
                     FormattedText selectedText = new FormattedText(Rs.Instance.GetString("TreatmentStep"),
@@ -273,6 +287,8 @@
                 {
                     Helper.ShowWaitTip(Visibility.Visible);
                     Helper.MessageBox(Visibility.Collapsed);
+                    // The logo is the same on every frame, so it is decoded once per export.
+                    BitmapSource logo = LoadLogo();
                     for (int i = 0; i < count; i++)
                     {
                         // Changing StepIndex updates the viewer, and RenderToPng then captures
@@ -280,7 +296,7 @@
                         // order.
                         VM.DentureViewerVM.StepIndex = i;
                         Helper.MessageBox(Visibility.Collapsed);
-                        RenderToPng(dir + "\\" + "Image" + i.ToString() + ".png");
+                        RenderToPng(dir + "\\" + "Image" + i.ToString() + ".png", logo);
                     }
                     VM.DentureViewerVM.StepIndex = stepIndex;
 
@@ -312,21 +328,28 @@
                     else if (fileName.EndsWith("avi"))
                     {
                         // This is an MJPEG stream with colour frames; its frame size is fixed
-                        // here, so every PNG is resized to match before it is written.
+                        // here, so a PNG of any other size is resized to match before it is written.
                         using (VideoWriter writer = new VideoWriter(path, VideoWriter.FourCC('M', 'J', 'P', 'G'), fps, new OpenCvSharp.Size(width, height), true))
+                        using (Mat resized = new Mat())
                         {
                             for (int i = 0; i < files.Length; i++)
                             {
                                 string name = files[i].FullName;
-                                Mat src = Cv2.ImRead(name, ImreadModes.Color);
-                                Mat m = new Mat();
-                                Cv2.Resize(src, m, new OpenCvSharp.Size(width, height));
-                                writer.Write(m);
-                                // Each step is written four times, so at the default 8 fps every
-                                // plan step stays on screen for half a second.
-                                writer.Write(m);
-                                writer.Write(m);
-                                writer.Write(m);
+                                using (Mat src = Cv2.ImRead(name, ImreadModes.Color))
+                                {
+                                    Mat m = src;
+                                    if (src.Width != width || src.Height != height)
+                                    {
+                                        Cv2.Resize(src, resized, new OpenCvSharp.Size(width, height));
+                                        m = resized;
+                                    }
+                                    writer.Write(m);
+                                    // Each step is written four times, so at the default 8 fps every
+                                    // plan step stays on screen for half a second.
+                                    writer.Write(m);
+                                    writer.Write(m);
+                                    writer.Write(m);
+                                }
                             }
 
                             writer.Release();
